Every Douyin call is made of the same few fields, but the field list is written out again for each one: four times as sign text and three times as a form, plus once as a query string for the shop key. The wording of a sign text and the request it covers must agree exactly, so a change made in one place and missed in another makes the platform refuse the call. Describe each call once and derive everything from that description. What is sent, the signatures, the error texts and the overridden members must stay as they are.

Each request to the Douyin open API carries app_key, method, access_token, param_json, timestamp, v and sign. The sign covers five of those values, all but the access token and the sign itself, with the app secret at both ends. So there are two views of one set of values, and they only work when they agree on method, version, timestamp and JSON.

Today these views are assembled by hand wherever they are needed. GetOriginalSignStr and GetOriginalPrintSignStr hold the same long concatenation and differ only in using method or printMethod. GetDouYinWebResponse has a third copy for the token call, and Print has a fourth for logistics.getShopKey. The seven-field dictionary appears in BuilderBodyParam, in BuilderPrintBodyParam and again inside GetDouYinWebResponse.

Nothing ties a sign text to its form. If I changed the method name or the version in BuilderPrintBodyParam and forgot GetOriginalPrintSignStr, the code would still compile and the request would still go out, but with a signature over other values. The only sign of the mistake would be a refusal from the platform, which is a poor place to learn about a typing slip.

GetDouYinWebResponse makes this harder to follow because it works in two modes. With a non-null param it sends that dictionary and ignores sortModel; with a null param it serialises sortModel, signs it and builds the form. Each caller therefore passes one null, and the reader has to know which null means what. Its method parameter also has the same name as the field that holds the waybill path, so a slip between the two would be easy.

I want one small object that holds the values of a single call and can write them out in each form the code needs. DouYinCall keeps the path, key, secret, token, JSON, timestamp and version, and offers GetSignText, ToForm and ToQueryString. The dotted method name is worked out from the path in one property, so no caller repeats the replacement of the slash.

A smaller step would be a shared helper for the sign text and another for the dictionary, both taking a method name. That removes the copied concatenation but leaves the weak point in the token and shop key code, where two separate calls would still have to be given matching arguments. With an object, both outputs come from the same values, and those two places cannot mix them up.

The base class hooks set a limit on this. BuilderBodyParam and GetOriginalSignStr are separate overrides, and so are the two print versions, so the base class asks for the sign text and the form at different moments. Each override therefore creates its own DouYinCall from the args it receives. The path is still named twice per operation, but the field lists are not, and ToForm takes args.Sign as given and does not sign again.

I keep signing outside the object. Sign depends on the encrypter and encoder chosen by the carrier class, so DouYinCall only produces text and accepts a finished signature. For the token call this reads as Sign over GetSignText handed to ToForm; for the waybill and print forms the signature is the one already in args.

The order of fields matters and differs between the outputs. The sign text goes app_key, method, param_json, timestamp, v. The form starts with app_key, method, access_token. The shop key query string starts with access_token and then app_key. I write each order out explicitly in its own method and do not loop over a common list, because one order for all three would change what is sent or signed.

The shop key call is the special case. It always uses version 2, whatever version the configured args carry, and its JSON is an empty object. CreateCall therefore has an overload with an explicit version, and the shorter one takes v from the common args. The path and the version become two constants, so the number is no longer typed separately into the sign text and the query string. It still takes its timestamp and credentials from args and not from PrintArgs.

Take secret s1, key k1, token t1 and timestamp 2024-01-01 10:00:00. The present lines in Print sign s1app_keyk1methodlogistics.getShopKeyparam_json{}timestamp2024-01-01 10:00:00v2s1 and send access_token=t1&app_key=k1&method=logistics.getShopKey&param_json={}&timestamp=2024-01-01 10:00:00&v=2&sign= followed by the digest. The new lines give the same two strings. The one difference on the way is that the empty object now passes through the parse and sort step, and an empty object with nothing to sort serialises back to {}.

For a waybill, take args.Data as {"b":1,"a":2}. The sign text holds param_json{"a":2,"b":1}, because the JSON is sorted by key before signing, while the form's param_json stays {"b":1,"a":2}. GetSignText does the sorting on a local value and leaves ParamJson untouched, so ToForm still sends the text as it was written. The token call has the same split today between args_param and param_param, and it gets it from the same code now.

Once GetDouYinWebResponse only sends a finished form, the two direct callers also turn out to repeat the same reading of the reply: refuse a blank text, deserialise the envelope, refuse a null result. Their messages differ only by CodeToken or Print, so ReadReply takes that word and produces the same sentences. The checks that really differ stay with their callers: the err_no test in GetToken and the waybill_infos test in Print. I am not adding an err_no test to Print, since that would turn replies that are accepted today into errors.

A test should pin exact strings, not only that a digest matches itself. For fixed args it should compare the results of both sign overrides and both form overrides with literal expected values, including the order of the form's keys, and use unsorted JSON to show that signing and sending differ. The shop key query string deserves a case where the configured version is not 2. Blank and null replies should be checked for both words in the message. The protected and public signatures do not change, so the base class should need nothing new.

@@ -3,7 +3,8 @@
  * e-commerce logistics open API. Each call posts the form fields app_key, method (the path with
  * '/' turned into '.'), access_token, param_json, timestamp, v and sign. The sign is the MD5 hex
  * digest of the app secret, then each field name followed by its value, then the app secret again;
- * inside it, param_json is re-serialised with its keys sorted. The base class drives waybill
+ * inside it, param_json is re-serialised with its keys sorted. DouYinCall holds the fields of one
+ * call and writes both the sign text and the form from them. The base class drives waybill
  * creation through the overrides here: ConvertOtherInfo tidies the request JSON,
  * GetOriginalSignStr builds the sign text, BuilderBodyParam builds the form and ParseWebResponse
  * reads the result. Print and AuthorizeToken call GetDouYinWebResponse directly; Print stores
@@ -48,6 +49,12 @@
         private readonly string printMethod;
         private readonly string tokenMethod;
         /// <summary>
+        /// Path and version of the shop key call. This class only signs that call; the print command
+        /// carries it as a query string.
+        /// </summary>
+        private const string DOUYIN_SHOPKEY_METHOD = "logistics/getShopKey";
+        private const string DOUYIN_SHOPKEY_VERSION = "2";
+        /// <summary>
         /// Set on every ParseWebResponse call, so it holds the last parsed waybill-creation reply.
         /// </summary>
         private  DouYinReponse<DouYinWayBillNoResponse> res;
@@ -125,6 +132,103 @@
             public DouYinCommonArgs()
             {
             }
+        }
+
+        /// <summary>
+        /// One call to the open API: its path, the values it carries and the credentials it is
+        /// signed with. The sign text, the form and the query string are all written from these
+        /// values, so they always agree on method, version and timestamp.
+        /// </summary>
+        private class DouYinCall
+        {
+            public string Path { get; set; }
+            public string AppKey { get; set; }
+            public string AppSecret { get; set; }
+            public string AccessToken { get; set; }
+            /// <summary>
+            /// Sent exactly as it stands here; only the sign text uses a key-sorted copy.
+            /// </summary>
+            public string ParamJson { get; set; }
+            public string Timestamp { get; set; }
+            public string Version { get; set; }
+
+            /// <summary>
+            /// The path with '/' turned into '.', which is the signed and sent method value.
+            /// </summary>
+            public string MethodName { get { return Path.Replace('/', '.'); } }
+
+            /// <summary>
+            /// 构造签名校验串 appSecret + param1 + value1 + param2 + value2 + paramN + valueN + appSecret.
+            /// The order of names and the secret at both ends must match what the API checks.
+            /// </summary>
+            public string GetSignText()
+            {
+                string sortedJson = Newtonsoft.Json.JsonConvert.SerializeObject(KeySort(JObject.Parse(ParamJson)));
+                return AppSecret
+                    + "app_key" + AppKey
+                    + "method" + MethodName
+                    + "param_json" + sortedJson
+                    + "timestamp" + Timestamp
+                    + "v" + Version
+                    + AppSecret;
+            }
+
+            /// <summary>
+            /// The seven form fields of a POST, with the given signature as the last one.
+            /// </summary>
+            public Dictionary<string, string> ToForm(string sign)
+            {
+                return new Dictionary<string, string>
+                {
+                    { "app_key", AppKey },
+                    { "method", MethodName },
+                    { "access_token", AccessToken },
+                    { "param_json", ParamJson },
+                    { "timestamp", Timestamp },
+                    { "v", Version },
+                    { "sign", sign }
+                };
+            }
+
+            /// <summary>
+            /// The same seven fields as a query string, starting with access_token. Values are
+            /// written as they are.
+            /// </summary>
+            public string ToQueryString(string sign)
+            {
+                return "access_token=" + AccessToken
+                    + "&app_key=" + AppKey
+                    + "&method=" + MethodName
+                    + "&param_json=" + ParamJson
+                    + "&timestamp=" + Timestamp
+                    + "&v=" + Version
+                    + "&sign=" + sign;
+            }
+        }
+
+        /// <summary>
+        /// Describes a call that uses the API version configured in the common args.
+        /// </summary>
+        private DouYinCall CreateCall(Args args, string path, string paramJson)
+        {
+            return CreateCall(args, path, paramJson, GetCommonArgs(args.Common).v);
+        }
+
+        /// <summary>
+        /// Describes a call with its own API version; credentials and timestamp come from args.
+        /// </summary>
+        private DouYinCall CreateCall(Args args, string path, string paramJson, string version)
+        {
+            return new DouYinCall
+            {
+                Path = path,
+                AppKey = args.Common.AppKey,
+                AppSecret = args.Common.AppSecret,
+                AccessToken = args.Common.AccessToken,
+                ParamJson = paramJson,
+                Timestamp = args.TS,
+                Version = version
+            };
         }
 
         private DouYinCommonArgs GetCommonArgs(CommonArgs args)
@@ -160,20 +264,14 @@
         /// </summary>
         private DouYinReponse<DouYinToken> GetToken(Args args)
         {
-            // Passing null as param makes GetDouYinWebResponse build and sign the form from
-            // DouYinTokenParam. The form's access_token is whatever args.Common currently holds.
+            // The base class does not sign this call, so it is signed here. The form's access_token
+            // is whatever args.Common currently holds.
             var common = GetCommonArgs(args.Common);
             var param = new DouYinTokenParam { grant_type = "authorization_code", code = common.code };
-            var response = GetDouYinWebResponse(args, null, param, tokenMethod, "code_token");
-            if (string.IsNullOrWhiteSpace(response))
-            {
-                throw new BusinessException("获取抖音CodeToken结果为空");
-            }
-            var tokenRes = JsonConvert.DeserializeObject<DouYinReponse<DouYinToken>>(response);
-            if (tokenRes == null)
-            {
-                throw new BusinessException("获取抖音CodeToken序列化失败,[" + response + "],请检查！");
-            }
+            var call = CreateCall(args, tokenMethod, JsonConvert.JsonSerializer(param, false));
+            var form = call.ToForm(Sign(call.GetSignText()));
+            var response = GetDouYinWebResponse(args, tokenMethod, form, "code_token");
+            var tokenRes = ReadReply<DouYinToken>(response, "CodeToken");
             // A non-zero err_no means failure. Each error message includes the raw response text.
             if (tokenRes.err_no != 0)
             {
@@ -211,51 +309,40 @@
         }
 
         /// <summary>
-        /// Works in two modes. A non-null param is sent as-is, which is how Print sends its form,
-        /// already signed with PrintArgs.Sign. With a null param, the form and its sign are built
-        /// here from sortModel. The sign text uses the key-sorted JSON, while param_json carries
-        /// the unsorted serialisation.
-        /// </summary>
-        private string GetDouYinWebResponse(Args args, Dictionary<string, string> param, object sortModel, string method, string tips = "")
+        /// Reads the envelope of a reply to a direct call and throws when the text is blank or
+        /// gives no object. name says in the message which call failed. err_no and data are left
+        /// for the caller to check.
+        /// </summary>
+        private DouYinReponse<T> ReadReply<T>(string response, string name)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw new BusinessException("获取抖音" + name + "结果为空");
+            }
+            var reply = JsonConvert.DeserializeObject<DouYinReponse<T>>(response);
+            if (reply == null)
+            {
+                throw new BusinessException("获取抖音" + name + "序列化失败,[" + response + "],请检查！");
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends a form that is already complete and signed to the given path and returns the raw
+        /// reply text. args only supplies the HTTP settings.
+        /// </summary>
+        private string GetDouYinWebResponse(Args args, string path, Dictionary<string, string> form, string tips = "")
         {
             LogEx.LogInfo("订单[" + orderCache?.GetOrder()?.SHIPPING_ORDER_ID + "]获取" + tips + "开始");
-            var common = GetCommonArgs(args.Common);
-            Dictionary<string, string> dic = null;
-            if (param == null)
-            {
-                var param_param = JsonConvert.JsonSerializer(sortModel, false);
-                string args_param = Newtonsoft.Json.JsonConvert.SerializeObject(KeySort(JObject.Parse(param_param)));
-                // For a token call the text reads: secret, "app_key", key, "methodtoken.create",
-                // "param_json{...sorted...}", "timestamp", ts, "v", version, secret. The order of
-                // names and the secret at both ends must match what the API checks.
-                var strforsign = args.Common.AppSecret  + "app_key" + args.Common.AppKey 
-                    + "method" + method.Replace('/', '.')
-                    + "param_json" + args_param + "timestamp" + args.TS + "v" + common.v + args.Common.AppSecret;
-                var signature = Sign(strforsign);
-                dic = new Dictionary<string, string>
-                {
-                    { "app_key",args.Common.AppKey}
-                    ,{ "method",method.Replace('/', '.')}
-                    ,{ "access_token",args.Common.AccessToken}
-                    ,{ "param_json",param_param}
-                    ,{ "timestamp",args.TS}
-                    ,{ "v",common.v}
-                    ,{ "sign",signature }
-                };
-            }
-            else
-            {
-                dic = param;
-            }
-            var url = CarrierInterface.CARRIER_INTERFACE_URL + method;
+            var url = CarrierInterface.CARRIER_INTERFACE_URL + path;
             string CarrierInterfaceName = CarrierInterface.CARRIER_INTERFACE_NAME;
             url = String.IsNullOrEmpty(url) ? args.HttpInfo.Url : url;
             LogEx.LogInfo(CarrierInterfaceName + "接口地址:" + url);
-            LogEx.LogInfo(CarrierInterfaceName + "接口参数:" + String.Join(",", dic.Select(n => { return n.Key + "=" + n.Value; })));
+            LogEx.LogInfo(CarrierInterfaceName + "接口参数:" + String.Join(",", form.Select(n => { return n.Key + "=" + n.Value; })));
 
             // The request is a POST only when HttpInfo.Method is Post, which SetHttpInfo sets. The
             // dictionary is sent form-urlencoded in UTF-8.
-            var webResponse = HttpRequestHelper.GetWebResponse(url, dic, args.HttpInfo.Method == System.Net.Http.HttpMethod.Post, args.HttpInfo.NeedEncodeURI, "application/x-www-form-urlencoded;charset=utf-8");
+            var webResponse = HttpRequestHelper.GetWebResponse(url, form, args.HttpInfo.Method == System.Net.Http.HttpMethod.Post, args.HttpInfo.NeedEncodeURI, "application/x-www-form-urlencoded;charset=utf-8");
             LogEx.LogInfo(CarrierInterfaceName + "接口返回数据:" + webResponse);
 
 
@@ -288,32 +375,20 @@
             // Only the base URL goes here; GetDouYinWebResponse appends printMethod itself.
             args.HttpInfo.Url = CarrierInterface.CARRIER_INTERFACE_URL;
             BuildPrintArgs();
-            var response = GetDouYinWebResponse(PrintArgs, BuilderPrintBodyParam(PrintArgs), null, printMethod, "print");
-            if (string.IsNullOrWhiteSpace(response))
-            {
-                throw new BusinessException("获取抖音Print结果为空");
-            }
-            var printRes = JsonConvert.DeserializeObject<DouYinReponse<DouYinPrintResponse>>(response);
-            if (printRes == null)
-            {
-                throw new BusinessException("获取抖音Print序列化失败,[" + response + "],请检查！");
-            }
+            var response = GetDouYinWebResponse(PrintArgs, printMethod, BuilderPrintBodyParam(PrintArgs), "print");
+            var printRes = ReadReply<DouYinPrintResponse>(response, "Print");
             if ((printRes.data == null || printRes.data.waybill_infos == null || !printRes.data.waybill_infos.Any()))
             {
                 throw new BusinessException("获取抖音Print获取打印失败,[" + response + "],请检查！");
             }
 
-            // This signs a separate logistics.getShopKey call with an empty param_json and version
-            // 2; "v" + 2 gives "v2". It uses args, not PrintArgs, for the timestamp and
-            // credentials.
-            var strforsign = args.Common.AppSecret + "app_key" + args.Common.AppKey 
-                + "methodlogistics.getShopKey" + "param_json{}"
-                + "timestamp" + args.TS + "v" + 2 + args.Common.AppSecret;
-
-            // The query string repeats the signed values in the same order, with the matching
-            // signature at the end; the print command later sends it as params.
-            printRes.data.printparams = "access_token=" + args.Common.AccessToken + "&app_key=" + args.Common.AppKey
-                + "&method=logistics.getShopKey&param_json={}&timestamp=" + args.TS + "&v=2&sign=" + Sign(strforsign);
+            // A separate logistics.getShopKey call with an empty param_json and its own version,
+            // whatever version the common args hold. It uses args, not PrintArgs, for the
+            // timestamp and credentials.
+            var shopKeyCall = CreateCall(args, DOUYIN_SHOPKEY_METHOD, "{}", DOUYIN_SHOPKEY_VERSION);
+
+            // The print command later sends this query string as params.
+            printRes.data.printparams = shopKeyCall.ToQueryString(Sign(shopKeyCall.GetSignText()));
 
 
             resResponse.PrintInfo = JsonConvert.JsonSerializer(printRes.data, false);
@@ -327,18 +402,7 @@
         /// </summary>
         protected override Dictionary<string, string> BuilderBodyParam(Args args)
         {
-            var common = GetCommonArgs(args.Common);
-            Dictionary<string, string> dic = new Dictionary<string, string>
-                                             {
-                                                 { "app_key",args.Common.AppKey}
-                                                ,{ "method",method.Replace('/', '.')}
-                                                ,{ "access_token",args.Common.AccessToken}
-                                                ,{ "param_json",args.Data}
-                                                ,{ "timestamp",args.TS}
-                                                ,{ "v",common.v}
-                                                ,{ "sign",args.Sign }
-                                             };
-            return dic;
+            return CreateCall(args, method, args.Data).ToForm(args.Sign);
         }
 
         protected override HttpBaseInfo SetHttpInfo()
@@ -356,38 +420,27 @@
         /// </summary>
         protected override Dictionary<string, string> BuilderPrintBodyParam(Args args)
         {
-            var common = GetCommonArgs(args.Common);
-            Dictionary<string, string> dic = new Dictionary<string, string>
-                                             {
-                                                 { "app_key" ,args.Common.AppKey}
-                                                ,{ "method" ,printMethod.Replace('/', '.')}
-                                                ,{ "access_token" ,args.Common.AccessToken}
-                                                ,{ "param_json" ,args.Data}
-                                                ,{ "timestamp" ,args.TS}
-                                                ,{ "v" ,common.v}
-                                                ,{ "sign" ,args.Sign }
-                                             };
-            return dic;
+            return CreateCall(args, printMethod, args.Data).ToForm(args.Sign);
         }
 
         protected override void PrepareOtherPrintInfo(Args args)
         {
         }
 
+        /// <summary>
+        /// Must describe the same call as BuilderPrintBodyParam: same path, same args.Data.
+        /// </summary>
         protected override string GetOriginalPrintSignStr(Args args)
         {
-            var common = GetCommonArgs(args.Common);
-            //构造签名校验串 appSecret + param1 + value1 param2 + value2 paramN + valueN +appSecret 将所有参数和值的字符串拼接起来, 记得要注意加上分隔符(比如 &),然后在首尾加上appSecret
-            string args_param = Newtonsoft.Json.JsonConvert.SerializeObject(KeySort(JObject.Parse(args.Data)));
-            return args.Common.AppSecret + "app_key" + args.Common.AppKey + "method" + printMethod.Replace('/', '.') + "param_json" + args_param + "timestamp" + args.TS + "v" + common.v + args.Common.AppSecret;
-        }
+            return CreateCall(args, printMethod, args.Data).GetSignText();
+        }
+
+        /// <summary>
+        /// Must describe the same call as BuilderBodyParam: same path, same args.Data.
+        /// </summary>
         protected override string GetOriginalSignStr(Args args)
         {
-            var common = GetCommonArgs(args.Common);
-            //构造签名校验串 appSecret + param1 + value1 param2 + value2 paramN + valueN +appSecret 将所有参数和值的字符串拼接起来, 记得要注意加上分隔符(比如 &),然后在首尾加上appSecret
-            string args_param = Newtonsoft.Json.JsonConvert.SerializeObject(KeySort(JObject.Parse(args.Data)));
-            return args.Common.AppSecret + "app_key" + args.Common.AppKey + "method" + method.Replace('/', '.') + "param_json" + args_param + "timestamp" + args.TS + "v" + common.v + args.Common.AppSecret;
-
+            return CreateCall(args, method, args.Data).GetSignText();
         }
 
         /// <summary>
